The menu buttons give the player no sign of whether a press will do anything. Most of them act only while the game is in one particular patan state, and a press at any other time is silently ignored. The player can't tell a dead button from a live one.

I want an opt-in setting per button that draws it faded whenever pressing it would do nothing, and at full strength when it would act. The faded strength should be adjustable. Buttons that don't enable the setting must look and behave exactly as they do now.

Today `botanosu` is one switch on `b_kinou`. Almost every case wraps its work in a check of `meinsc.patan`. Case 1 wants 3, cases 40 and 100 want 11, cases 41 and 45 want 25, case 50 wants 300 or 25, cases 60 and 70 want 50, and cases 110 and 111 want 15. The volume cases 10 and 20 always act. Cases 0, 42, 43, 44 and 200 do nothing at all. If the state does not match, the press falls through to `break` and nothing happens. That is intended, but the button draws the same either way, so the player cannot see the rule.

To show availability on the button, the script needs to answer "would a press act right now?" outside of a press. At the moment that answer exists only inside the switch, spread across eleven separate `if` lines. I could copy those conditions into a second switch and leave `botanosu` alone. The two lists would then have to be kept in step by hand, and a future case that gets one but not the other would draw a live button that does nothing, or the reverse.

So I make the availability test the single place where the expected states live. A new public `tsukaeru()` holds a switch that returns the condition for each `b_kinou`:
- true for 10 and 20;
- `patan == 300 || patan == 25` for 50;
- false by default for everything else, including 0, 42, 43, 44 and 200.

`botanosu` begins with `if (!tsukaeru()) return;`. Each case then drops its own `if` wrapper and keeps its body unchanged, only unindented. Case 1 now just plays `oto03` at 1.8 and sets patan to 4, because the guard above has already established that patan is 3.

Case 50 is the one place where I keep the inner checks. It advances patan differently depending on whether it started at 300 or at 25. The guard lets it in for either, and the two sequential `if`s still choose which branch runs. The existing comment still holds: a press that moves 300 to 310 cannot then match 25. So case 50 behaves as before.

I also check that the guard does not change what a press on an inert button touches. `meinsc` is fetched in `Update` every frame, so a press before the first `Update` finds it unset. Under the old code, case 0 and the empty cases never read `meinsc`, so such a press was harmless. In `tsukaeru` those cases reach `default` without reading `meinsc`, and 10 and 20 return true without reading it. No case that was harmless before now dereferences it. The cases that did read `meinsc.patan` before still read it, now in `tsukaeru` instead.

The visual side is opt-in, through a public `b_usuku` flag, false by default, and a public `b_usui` alpha share, default 0.4. Existing buttons, including ones built in code that set only `b_kinou` and `sp00`, keep `b_usuku` false. Their look is untouched.

When the flag is on, `Update` does its usual fetch of `meinsc`, then calls a small helper `usuku_suru(tsukaeru())`. Doing this in `Update` right after the fetch means `meinsc` is already assigned when `tsukaeru` reads it there.

The helper needs the button's own colour to fade from and to return to. I do not capture it in `Start`, because the flag may be switched on after `Start` has run. Instead the first call records the `Image` colour into `b_iro` and marks `b_iro_ari`. Every later call writes either that colour or the same colour with its alpha multiplied by `b_usui`.

If the flag is later switched off while the stored colour is set, `Update` writes `b_iro` back once and clears `b_iro_ari`. A faded button cannot get stuck faded. If the flag is switched on again, the helper records the colour afresh.

I use the `Image` colour rather than a `Button` component's `interactable`. The script already works on the `Image` (case 100 swaps its sprite), and nothing here says a `Button` is present. Some of these buttons may be driven by other event wiring. Fading only the colour also leaves the sprite swap in case 100 alone.

If a button with the flag on has no `Image`, the helper returns without doing anything rather than throwing every frame.

One side effect is worth naming. While fading is on, this script owns the `Image` colour each frame. Another script that tints the same image would be overwritten. That is acceptable for an opt-in setting, and it is why the default stays off.

Two worked examples. Take a button with `b_kinou` 45, `b_usuku` on, `b_usui` 0.4 and an image alpha of 1.
- With patan 25: `tsukaeru` is true, so the image stays at alpha 1. A press plays `oto02` at 1.4, flips `precg`, redraws `cg_now` and sets patan to 26, exactly as before.
- On the next frame patan is 26: `tsukaeru` is false and the image drops to alpha 0.4. A press returns at once, which matches the old fall-through to `break`.

For `b_kinou` 50 with patan 300, the button is at full alpha and a press sets patan to 310. On the next frame it fades, because 310 is neither 300 nor 25.

A test should pin down several things:
- `tsukaeru` returns true for each action exactly at its state and false one state away.
- Case 50 is available at both 300 and 25, and still moves them to 310 and 29 respectively.
- 10 and 20 are always available.
- 0, 42, 43, 44 and 200 are never available, and pressing one before any `Update` does not throw.
- A button with the flag off keeps its original colour through state changes.
- Turning the flag off while faded restores the full original alpha.

@@ -7,6 +7,13 @@
     public Sprite sp00;
     public int suu0;
     public int suu1;
+    // When set, the button is drawn faded while pressing it would do nothing.
+    public bool b_usuku;
+    // Share of the button's own alpha kept while it is faded.
+    public float b_usui = 0.4f;
+
+    Color b_iro;
+    bool b_iro_ari;
 
     meinsc meinsc;
 
@@ -21,25 +28,35 @@
         // Fetched every frame, so botanosu finds nothing before the first Update.
         meinsc=GameObject.Find("mein").GetComponent<meinsc>();
 
+        if (b_usuku)
+        {
+            usuku_suru(tsukaeru());
+        }
+        else if (b_iro_ari)
+        {
+            // Fading was switched off: give the button its own colour back.
+            GetComponent<Image>().color = b_iro;
+            b_iro_ari = false;
+        }
     }
 
     /// <summary>
-    /// Each action fires only while patan holds its expected state and then advances it. A repeated
-    /// press does nothing until the state returns.
+    /// Each action fires only while patan holds its expected state, as tsukaeru reports, and then
+    /// advances it. A repeated press does nothing until the state returns.
     /// </summary>
     public void botanosu()
     {
+        if (!tsukaeru())
+            return;
+
         switch (b_kinou)
         {
             case 0:
                 break;
 
             case 1:
-                if (meinsc.patan == 3)
-                {
-                    meinsc.oto(meinsc.oto03, 1.8f);
-                    meinsc.patan = 4;
-                }
+                meinsc.oto(meinsc.oto03, 1.8f);
+                meinsc.patan = 4;
                 break;
 
             case 10:
@@ -51,20 +68,14 @@
                 break;
 
             case 40:
-                if (meinsc.patan == 11)
-                {
-                    meinsc.oto(meinsc.oto00, 1.2f);
-                    meinsc.patan = 20;
-                }
+                meinsc.oto(meinsc.oto00, 1.2f);
+                meinsc.patan = 20;
                 break;
 
             case 41:
-                if (meinsc.patan == 25)
-                {
-                    meinsc.oto(meinsc.oto02, 1.2f);
-                    meinsc.gara_botan(suu0);
-                    meinsc.patan = 26;
-                }
+                meinsc.oto(meinsc.oto02, 1.2f);
+                meinsc.gara_botan(suu0);
+                meinsc.patan = 26;
                 break;
 
             case 42:
@@ -78,19 +89,16 @@
 
             case 45:
 
-                if (meinsc.patan == 25)
-                {
-                    meinsc.oto(meinsc.oto02, 1.4f);
-
-                    // Toggles precg, then redraws the current cg with it.
-                    if (meinsc.precg == false)
-                        meinsc.precg = true;
-                    else
-                        meinsc.precg = false;
-
-                    meinsc.gara_botan(meinsc.cg_now);
-                    meinsc.patan = 26;
-                }
+                meinsc.oto(meinsc.oto02, 1.4f);
+
+                // Toggles precg, then redraws the current cg with it.
+                if (meinsc.precg == false)
+                    meinsc.precg = true;
+                else
+                    meinsc.precg = false;
+
+                meinsc.gara_botan(meinsc.cg_now);
+                meinsc.patan = 26;
 
                 break;
 
@@ -114,52 +122,37 @@
 
             case 60:
 
-                if (meinsc.patan == 50)
-                {
-                    // taan records the direction, 1 here and -1 below.
-                    meinsc.taan = 1;
-                    meinsc.oto(meinsc.oto03, 1f);
-                    meinsc.patan = 55;
-                }
+                // taan records the direction, 1 here and -1 below.
+                meinsc.taan = 1;
+                meinsc.oto(meinsc.oto03, 1f);
+                meinsc.patan = 55;
                 break;
 
             case 70:
 
-                if (meinsc.patan == 50)
-                {
-                    meinsc.taan = -1;
-                    meinsc.oto(meinsc.oto03, 1f);
-                    meinsc.patan = 55;
-                }
+                meinsc.taan = -1;
+                meinsc.oto(meinsc.oto03, 1f);
+                meinsc.patan = 55;
                 break;
 
             case 100:
-                if (meinsc.patan == 11)
-                {
-                    meinsc.oto(meinsc.oto01, 1.2f);
-                    GetComponent<Image>().sprite = sp00;
-                    meinsc.stage = suu1;
-                    meinsc.patan = 12;
-                }
+                meinsc.oto(meinsc.oto01, 1.2f);
+                GetComponent<Image>().sprite = sp00;
+                meinsc.stage = suu1;
+                meinsc.patan = 12;
                 break;
 
             case 110:
 
-                if (meinsc.patan == 15)
-                {
-                    meinsc.oto(meinsc.oto06, 2.1f);
-                    meinsc.patan = 17;
-                }
+                meinsc.oto(meinsc.oto06, 2.1f);
+                meinsc.patan = 17;
 
                 break;
 
             case 111:
 
-                if (meinsc.patan == 15)
-                {
-                    meinsc.oto(meinsc.oto04, 1.2f);
-                    meinsc.patan = 16; 
-                }
+                meinsc.oto(meinsc.oto04, 1.2f);
+                meinsc.patan = 16; 
 
                 break;
 
@@ -168,5 +161,64 @@
         }
     }
 
+    /// <summary>
+    /// True while botanosu would act on a press: patan holds the state the action waits for, or
+    /// always for the volume buttons. Actions that do nothing are never available.
+    /// </summary>
+    public bool tsukaeru()
+    {
+        switch (b_kinou)
+        {
+            case 1:
+                return meinsc.patan == 3;
+
+            case 10:
+            case 20:
+                return true;
+
+            case 40:
+            case 100:
+                return meinsc.patan == 11;
+
+            case 41:
+            case 45:
+                return meinsc.patan == 25;
+
+            case 50:
+                return meinsc.patan == 300 || meinsc.patan == 25;
+
+            case 60:
+            case 70:
+                return meinsc.patan == 50;
+
+            case 110:
+            case 111:
+                return meinsc.patan == 15;
+
+            default:
+                return false;
+        }
+    }
+
+    // Draws the button at its own colour when available, faded by b_usui when not.
+    void usuku_suru(bool kanou)
+    {
+        Image img = GetComponent<Image>();
+        if (img == null)
+            return;
+
+        if (b_iro_ari == false)
+        {
+            b_iro = img.color;
+            b_iro_ari = true;
+        }
+
+        Color c = b_iro;
+        if (kanou == false)
+            c.a = b_iro.a * b_usui;
+
+        img.color = c;
+    }
+
 
 }
